A channel gives callers no way to tell whether a fine-tune it started is still in progress. It also cannot refuse a second tune while the first is pending. TuneUp, TuneDown and TuneToFrequency each start a new request, so a client that calls TuneUp twice quickly gets two overlapping requests, and their completions can arrive in either order.

The channel should report whether tuning is pending on it. Callers should also be able to opt in to having a second tuning call rejected as busy, the way SwitchTo already rejects an overlapping switch. The default must stay as it is today, with overlapping tuning allowed.

Today SwitchTo and the three tuning methods handle overlap differently. SwitchTo takes Context.SyncRoot, checks Context.SwitchToChannelRequest.IsRunning, and throws ObjectBusyException when a switch is running. TuneUp, TuneDown and TuneToFrequency each build a FineTuneChannelRequest and pass it to StartTuningRequest. That method attaches FineTuneChannelRequest_RequestCompleted and calls Context.FineTuneChannelRequestPool.Start. Nothing records that the request is outstanding, and nothing looks for one. The comment above TuneUp says so directly.

Because of this, a caller cannot ask the channel whether a tune is in flight. The only signal is the TuningCompleted event. A client that wants to grey out its tune buttons, or avoid stacking requests, has to keep its own bookkeeping. It also has to guess which completion belongs to which call. Requests come from a pool, so several may well run at once, and their completions can each overwrite the cached snapshot in ReadChannelInfo in whatever order they finish.

I will add two things to the channel. The first is a read-only IsTuning property, true while at least one fine-tune started through this channel has not yet reached its completion handler. The second is an AllowConcurrentTuning switch. It defaults to true, which keeps today's behaviour. When a caller sets it to false, StartTuningRequest throws ObjectBusyException if IsTuning is already true. I use the existing exception type with its parameterless constructor, as SwitchTo does, so COM clients see the same failure for both kinds of overlap.

I count pending requests per channel instead of asking the pool. FineTuneChannelRequestPool serves the whole input context. Other channels share it, so it cannot say whether this channel is tuning, and I would probably have to check whether it exposes any running state at all. SwitchTo can ask its single request object, but tuning has no equivalent. A private integer counter, _pendingTuningRequests, is enough. A counter is better than a flag because, with concurrent tuning allowed, two requests can be pending, and the first completion must not clear IsTuning while the second is still running.

Threading matters here. The increment happens in StartTuningRequest, which already holds Context.SyncRoot. The decrement happens in the completion handler, on the request's completion path, so I use Interlocked on both sides, and IsTuning reads through Interlocked.CompareExchange with 0 and 0. I do not take Context.SyncRoot in the handler. That path runs even after disposal, and I would rather not tie it to the context's lock there. The busy check and the increment both sit inside the existing SyncRoot lock, so with the option off, two callers cannot both pass the check. This is the same reasoning SwitchTo's comment gives. The AllowConcurrentTuning setter also takes SyncRoot, so a change to the option is ordered against a running check. The class needs a new import of System.Threading for Interlocked.

The order inside StartTuningRequest matters. I increment before calling Start, because a request that finishes very quickly could otherwise decrement the counter first and leave it at minus one, then zero again. If Start throws, the request never ran. In that case I decrement again, detach the handler I just attached, and rethrow, so a failed start does not leave IsTuning stuck at true. Exceptions from Start still reach the caller exactly as before.

In the completion handler, the decrement goes first, before the outer try and before EnsureNotDisposed. Today, a channel disposed while a request is pending makes EnsureNotDisposed throw into the empty catch, and that must not skip the bookkeeping. Interlocked.Decrement cannot throw, so the handler's promise that no exception leaves it still holds. Decrementing before RaiseTuningCompleted also means a TuningCompleted subscriber sees IsTuning as false when this was the only pending tune. That subscriber can then start the next tune even with AllowConcurrentTuning off. This is the natural pattern for a client that queues tuning steps.

Example: AllowConcurrentTuning stays at its default of true, and a client calls TuneUp and then TuneDown before either completes. Under the present lines, both requests start and nothing reports that they are outstanding. Under the new lines, both still start, the counter goes 0, 1, 2, and IsTuning is true until the second completion brings it back to 0.

A second example: the client first sets AllowConcurrentTuning to false and makes the same two calls. Today both start. With the new lines, TuneUp starts and the counter becomes 1. TuneDown builds its request, and then StartTuningRequest throws ObjectBusyException before attaching the handler or touching the pool. After the first completion the counter is 0, and a fresh TuneDown succeeds. TuneToFrequency follows the same rules, since all three methods go through StartTuningRequest.

Some things stay as they are. SwitchTo still uses only its own IsRunning check and does not look at IsTuning, since switching and fine-tuning are separate operations in this class. The comment above TuneUp, which says none of the tuning methods checks for a running request, becomes false. I will rewrite it to say that the check happens only when concurrent tuning is disallowed. Both new properties call EnsureNotDisposed, like most other accessors in the class. The IChannel interface is defined elsewhere and the class uses ClassInterfaceType.None. COM clients therefore reach the new members only if the interface gains them, and that has to be checked separately. Callers such as ChannelCollection, which constructs channels with an index and compares Number, are unaffected.

One edge case remains: a request whose completion event never fires. Such a request leaves IsTuning true forever and, with the option off, blocks further tuning on that channel. SwitchTo would have the same problem if its request never finished. I treat request completion as reliable, because the existing handler already depends on it to refresh the snapshot.

Tests should cover several cases. IsTuning must be false on a fresh channel, true after a tuning call, and false once the completion handler has run. With the default setting, two back-to-back tuning calls must both start. With AllowConcurrentTuning off, a second call during a pending one must throw ObjectBusyException and must not reach the pool. A Start that throws must leave IsTuning false. A completion arriving after disposal must still decrement the counter without raising TuningCompleted.

@@ -17,6 +17,7 @@
 using IxmeRia.Exceptions;
 using IxmeRia.Requests;
 using IxmeRia.COM;
+using System.Threading;
 
 namespace IxmeRia.Core
 {
@@ -43,6 +44,16 @@
         /// is set.
         /// </summary>
         int? _explicitChannelNumber = null;
+        /// <summary>
+        /// Number of fine-tune requests started on this channel whose completion has not been
+        /// handled yet; it is changed only through Interlocked.
+        /// </summary>
+        int _pendingTuningRequests = 0;
+        /// <summary>
+        /// When false, a tuning call made while another one on this channel is pending fails with
+        /// ObjectBusyException; true keeps overlapping tuning requests allowed.
+        /// </summary>
+        bool _allowConcurrentTuning = true;
 
         #endregion // Fields
 
@@ -125,7 +136,8 @@
         public void TuneUp()
         {
             // Each TuneUp/TuneDown/TuneToFrequency call builds a new request; unlike SwitchTo,
-            // none of them checks for a running request first.
+            // they reject a pending tuning request only when AllowConcurrentTuning is false, and
+            // that check happens in StartTuningRequest.
             FineTuneChannelRequest request = new FineTuneChannelRequest(SBILObject, Number, SBILChannelTuneFlag.sbilTuneFlagUp);
             StartTuningRequest(request);
         }
@@ -145,11 +157,31 @@
         {
             lock (Context.SyncRoot)
             {
+                // With concurrent tuning disallowed, the busy check and Start share one lock, as in
+                // SwitchTo, so two callers cannot both pass the check.
+                if (!AllowConcurrentTuning && IsTuning)
+                {
+                    throw new ObjectBusyException();
+                }
+
                 // Subscribe for RequestCompleted event to make sure we read the new channel's parameters.
                 request.RequestCompleted += new RequestCompletedEventHandler(FineTuneChannelRequest_RequestCompleted);
 
-                // Start the fine-tune request asynchronously.
-                Context.FineTuneChannelRequestPool.Start(request);
+                // Count the request as pending before it starts, so that a quick completion cannot
+                // decrement the counter first.
+                Interlocked.Increment(ref _pendingTuningRequests);
+                try
+                {
+                    // Start the fine-tune request asynchronously.
+                    Context.FineTuneChannelRequestPool.Start(request);
+                }
+                catch
+                {
+                    // The request never ran, so it is neither pending nor allowed to call back.
+                    Interlocked.Decrement(ref _pendingTuningRequests);
+                    request.RequestCompleted -= FineTuneChannelRequest_RequestCompleted;
+                    throw;
+                }
             }
         }
         private void ReadChannelInfo()
@@ -170,6 +202,38 @@
             internal set
             {
                 _channelIndex = value;
+            }
+        }
+        /// <summary>
+        /// True while at least one fine-tune request started through this channel has not yet
+        /// reached its completion handler.
+        /// </summary>
+        public bool IsTuning
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return Interlocked.CompareExchange(ref _pendingTuningRequests, 0, 0) > 0;
+            }
+        }
+        /// <summary>
+        /// Whether TuneUp, TuneDown and TuneToFrequency may start while another tuning request on
+        /// this channel is pending; when false they throw ObjectBusyException instead.
+        /// </summary>
+        public bool AllowConcurrentTuning
+        {
+            get
+            {
+                EnsureNotDisposed();
+                return _allowConcurrentTuning;
+            }
+            set
+            {
+                EnsureNotDisposed();
+                lock (Context.SyncRoot)
+                {
+                    _allowConcurrentTuning = value;
+                }
             }
         }
         public bool IsIncluded
@@ -309,6 +373,10 @@
         /// </summary>
         private void FineTuneChannelRequest_RequestCompleted(object sender, RequestCompletedEventArgs eventArgs)
         {
+            // The request is no longer pending, even when the channel is already disposed, and
+            // IsTuning drops before TuningCompleted subscribers are notified.
+            Interlocked.Decrement(ref _pendingTuningRequests);
+
             try
             {
                 // If the channel is already disposed, this throws into the outer catch and no
